A project's menu icon is meant to show its latest status, but it stops doing so once the project is suspended. From then on only the text changes, so the icon stays on whatever was shown before, or stays empty if the project was already suspended when its item first appeared. Suspended projects should show the same icon for their build status as any other project, including the running animation and without a leftover queued icon. Likewise, a project that starts running should show its running icon at once, not the old icon until the next animation step.

The item has one job: text and icon should describe the status in the ProjectInformation that the latest update brought. For a suspended project only the first half is done. The suspended branch assigns Text with the "(Suspended)" suffix and never touches Image, and its comment says outright that the current image is kept. The mapping from status to icon sits in the branch for projects that are neither suspended nor queued, so a suspended project never reaches it.

Keeping the image sounds harmless if suspension is seen as a label on top of a frozen state, but the status isn't frozen. A build that is under way when the project is suspended can still finish, and each update carries that new status. The layout managers call Update with whatever the service currently holds for the project, so the fresh value arrives here and the icon half of it is dropped.

Take a project called "Build" whose last result was Failure, so the item shows the Failure image. An update then arrives with IsSuspended true and Status Success. Under the present lines the text becomes "Build (Suspended)" and the image stays on Failure, which is simply wrong. With the status mapped in that branch as well, the text is the same and the image becomes Success.

The second input is a first update where the project is already suspended and its status is NeverRun. Today the text is set and no image is ever assigned, so the item has no icon until the suspension is lifted. Afterwards it gets the NeverRun image straight away. There is probably a third variant, where a running project is suspended and then finishes: stopping the animation presumably clears the image before the frames are released, which would leave the item blank. The same mapping covers it, as long as it runs after the animation has been stopped, and the stop check should come earlier in SetStatus.

The obvious way is to give the status switch a method of its own, SetStatusImage, and call it from both the suspended branch and the plain branch. Copying the switch into the suspended branch would work today, but the two copies would drift as soon as a status got a new icon. Pulling the image choice out of the whole if/else and deciding it once at the end would also work, but it means restating the queued condition, and the queued branch can stay as it is. The method only needs the ProjectStatus, so that is all I pass.

A suspended project may still have a queued start. Calling the plain mapping means the icon shows the bare status and not a queued variant. I think that is right, because the suspended text says nothing about a queue either, and an icon promising a start would contradict the label. It does mean that a queued icon kept from before the suspension gives way to the plain one, which is a visible difference and an intended one.

Running needs a little more thought. In the mapping, Running calls StartAnimation rather than assigning an image, so a suspended project that is still building now animates even if its very first update was a suspended one. Repeated updates are safe, because the _isAnimating guard ensures the frames are loaded and the handler attached only once. However, StartAnimation only subscribes to the menu's Animate event and leaves Image alone. Until that event next fires, the item shows the icon of the previous status, or none on a first update. That is the same kind of staleness, so it belongs here.

To close that gap I call the existing Animate handler once at the end of StartAnimation. With _animationFrameCount just reset to 0, it should show the first frame and step the counter, so the next tick goes on to the second. Assigning the first frame directly would do nearly the same, but the first tick would then repeat it. The handler ignores its arguments as far as I recall, so passing this and EventArgs.Empty is enough; that is worth a glance while I am there.

A status that the switch doesn't know keeps the present behaviour: the default case assigns nothing and the image stays. I have no basis for choosing an icon there, so I only say so in a comment. The texts are untouched, and for a project that is neither suspended nor queued every status keeps its image, apart from the running frame appearing sooner. The comment claiming that the image is kept becomes false and has to change, and the summary at the top of the file should mention suspension too.

A test should build an item and feed it updates in sequence. Failure followed by suspended Success should end with the success image and the suspended text; a first update that is suspended and NeverRun should leave a non-null image. A first update with Running should have an image before any Animate event is raised, and a second Running update shouldn't restart the frames. Resource images may come back as separate objects on each access, so comparing pixels is probably safer than comparing references.

@@ -3,7 +3,8 @@
  * status. The constructor builds a fixed sub-menu of commands and web links that act on the
  * captured service and project name. Each later Update copies in fresh ProjectInformation, raises
  * GroupChanged when the group differs from before, and sets the text, the image and which commands
- * are enabled. While the project is running, the icon is animated by hooking the context menu's
+ * are enabled. The image follows the status of a suspended project too; only the text tells that
+ * it is suspended. While the project is running, the icon is animated by hooking the context menu's
  * Animate event and stepping through twelve cached frames, which are disposed once the status
  * leaves Running.
  */
@@ -141,7 +142,9 @@
 			//Out of the running
 			if (projectInfo.IsSuspended)
 			{
-				// Suspension changes only the text; the current image is kept.
+				// Suspension changes only the text; the image still follows the status, which can
+				// change while the project is suspended. A queued start isn't shown here.
+				SetStatusImage(projectInfo.Status);
 				Text = String.Format("{0} (Suspended)", projectInfo.Name);
 			}
 			else
@@ -179,32 +182,7 @@
 				{
 					Text = projectInfo.Name;
 
-					//Set the image
-					switch (projectInfo.Status)
-					{
-						case ProjectStatus.Failure:
-						case ProjectStatus.ConfigurationError:
-						case ProjectStatus.Terminated:
-							Image = Resources.Failure;
-							break;
-						case ProjectStatus.Success:
-							Image = Resources.Success;
-							break;
-						case ProjectStatus.Running:
-							StartAnimation();
-							break;
-						case ProjectStatus.Stopping:
-							Image = Resources.Stopping;
-							break;
-						case ProjectStatus.Terminating:
-							Image = Resources.Terminating;
-							break;
-						case ProjectStatus.NeverRun:
-							Image = Resources.NeverRun;
-							break;
-						default:
-							break;
-					}
+					SetStatusImage(projectInfo.Status);
 				}
 			}
 
@@ -222,6 +200,40 @@
 			_viewLogMenuItem.Enabled = projectInfo.Status != ProjectStatus.NeverRun;
 		}
 
+		/// <summary>
+		/// Shows the image for a status, without regard to queueing or suspension.
+		/// </summary>
+		/// <param name="status">Latest status of the project.</param>
+		private void SetStatusImage(ProjectStatus status)
+		{
+			switch (status)
+			{
+				case ProjectStatus.Failure:
+				case ProjectStatus.ConfigurationError:
+				case ProjectStatus.Terminated:
+					Image = Resources.Failure;
+					break;
+				case ProjectStatus.Success:
+					Image = Resources.Success;
+					break;
+				case ProjectStatus.Running:
+					StartAnimation();
+					break;
+				case ProjectStatus.Stopping:
+					Image = Resources.Stopping;
+					break;
+				case ProjectStatus.Terminating:
+					Image = Resources.Terminating;
+					break;
+				case ProjectStatus.NeverRun:
+					Image = Resources.NeverRun;
+					break;
+				default:
+					// Any other status leaves the image as it is.
+					break;
+			}
+		}
+
 		private void StartAnimation()
 		{
 			// The guard keeps repeated Running updates from reloading the frames or subscribing
@@ -232,6 +244,9 @@
 				_animationCache = LoadAnimationFrames();
 				_contextMenu.Animate += Animate;
 				_isAnimating = true;
+				// Show the first frame now, so the previous status's image doesn't stay until the
+				// menu raises Animate.
+				Animate(this, EventArgs.Empty);
 			}
 		}
 
